When a user moves from one drug to the next in the maintenance form, details of the earlier drug can stay on screen: its package rows when the new drug has none, its picture and image name, its lot expiry date, and its brand/generic choice when the stored flag is unrecognised. Someone may then read or save them against the wrong drug. Each drug should show only its own details. Without a stored lot expiry the picker should show today, and an unrecognised flag should count as not generic. Saving a drug that has no picture should copy nothing and show no message.

The form is reused for one drug after another, so every control filled by getData needs a defined value for each record, including when the column behind it is empty. Several places only handle the case where a value exists and do nothing otherwise. Doing nothing is harmless on a freshly opened form, but on the second drug it means the first drug's value survives. Before the fill there are reset calls such as clearPriceChart and clearGenDrug, and some of these controls may be covered there; that still has to be checked. The lines that own each value should not depend on it, and setting a value twice costs nothing.

The package list is the clearest case. getpackage queries the rows for the current id and binds the result only if it holds at least one row. Take a drug whose package record ids are 10, 12 and 15: the grid shows three rows numbered 3, 2 and 1. Moving to a drug with no packages gives a row count of 0, so the assignment to dgvpackage.DataSource is skipped and the three rows stay under the new drug's name. The comment at the call even says the grid is left bound as it was.

The simplest cure would be to bind the result every time, but that would also bind and style an empty grid on a form that has never shown a package, which is a visible difference nobody needs. I widen the condition instead: bind if there are rows, or if the grid already has a data source. In the example the count is 0 but the source is not null, so the empty table is bound and the three rows go. On a new form with no packages both halves are false and nothing happens, as today. Binding the empty table rather than null also keeps the query's columns, which DGvPackSetting probably relies on.

getpackage is also called from the scan and pack part of the form. There the effect is welcome: if the last package of a drug is deleted and the list refreshed, the grid becomes empty instead of holding on to the deleted row. Ids that are empty, "0" or not numeric still never reach the query, so those calls behave as they do now.

The picture has two gaps. When DrugImage names a file that is not on disk, no loading thread starts and pbDrgImg is left alone, so the earlier drug's picture sits beside the new drug's image name. An else on the File.Exists test that empties the box settles that. I prefer this to emptying the box before every load, because a drug with a good file would then flicker for no gain. lblImage and ImgPath stay as they are in this case, since they do describe the current record.

When DrugImage is empty, the box is cleared but lblImage and ImgPath are not. That is worse than a display slip, because SaveImage takes its source from ImgPath, and the save code calls SaveImage. With an earlier path still in the field, saving a drug that has no picture can copy the other drug's picture and hand back a name for it. Both are therefore set to an empty string in that branch.

An empty ImgPath then needs a sensible answer in SaveImage. At present an empty path simply becomes sourcePath and the method carries on towards its file checks, where a missing source probably produces a message box. That would be a puzzling thing to see for a drug that never had a picture. I return an empty string straight after the name fields are reset. A null ImgPath, which throws at the Trim call today, takes the same early exit.

The lot expiry picker is assigned only when Lot_Exp_Date has text. If one drug expires on 2 March and the next has no date, the picker goes on showing 2 March. A DateTimePicker always holds some date, so truly blank would mean changing the control's format or adding a check box, which touches how the form looks and probably how it saves. I use DateTime.Today, close to what an untouched picker starts with. It is still not a real expiry, but it no longer belongs to another drug.

For Generic_Drug, an unrecognised text such as "Y" passes through the normalising step unchanged and then matches neither "", "0" nor "1", so cmbDIBrandDrug keeps index 0 if the previous drug was generic. I test for "1" alone and let everything else select index 1. Empty and "0" still give index 1 and "1" still gives index 0; only "Y" and its like change, and they agree with how a null is already treated.

One narrow window remains: an image thread started for the earlier drug could finish after the box is emptied. That is a question of thread ownership, and I leave it alone. A test should load a drug with packages, a picture, a lot date and a generic flag, then one with none of these and a flag of "Y", and check for an empty grid, no picture, empty image name, today's date and index 1. A second test should load a package-less drug on a new form and find the grid still unbound.

@@ -52,8 +52,8 @@
                 clearPriceChart();
                 clearGenDrug();
 
-                // Package rows load first. When the drug has no package rows, getpackage leaves
-                // the grid bound as it was.
+                // Package rows load first. When the drug has no package rows, getpackage empties
+                // a grid that is still bound to the rows of another drug.
                 getpackage();
                 // Drug type starts at index 0 and is changed further down only when Drug_Type
                 // holds one of the recognised codes.
@@ -126,8 +126,8 @@
                         ImageFullPath = ImagePath + "\\Images\\" + dt.Rows[0]["DrugImage"].ToString();
                         lblImage.Text = dt.Rows[0]["DrugImage"].ToString();
                         ImgPath = ImageFullPath;
-                        // When the file is missing, no thread starts and the picture box is not
-                        // changed here.
+                        // When the file is missing, no thread starts and the picture box is
+                        // emptied, so the picture of the previous drug is not shown for this one.
                         if (File.Exists(ImageFullPath) == true)
                         {
                             // This setting turns off the WinForms cross-thread check for all
@@ -138,10 +138,19 @@
                             threadDrugImage.Priority = ThreadPriority.Highest;
                             threadDrugImage.Start(ImageFullPath);
                         }
-                    }
-                    else
-                    {
+                        else
+                        {
+                            pbDrgImg.Image = null;
+                        }
+                    }
+                    else
+                    {
+                        // ImgPath is the source file of SaveImage, so it is emptied together with
+                        // the picture and its name. Otherwise a save could copy the image of the
+                        // previous drug to this one.
                         pbDrgImg.Image = null;
+                        lblImage.Text = "";
+                        ImgPath = "";
                     }
 
                     string strlexiid = dt.Rows[0]["Lexi_Drug_ID"].ToString();
@@ -486,11 +495,15 @@
                         cmbRifillExp.SelectedValue = dt.Rows[0]["Refills_Expire_In"].ToString();
                     }
 
-                    // The picker is set only when a date exists. With an empty column it keeps its
-                    // current value.
+                    // The picker cannot be blank, so an empty column shows today's date instead of
+                    // the expiry date of the previous drug.
                     if (!string.IsNullOrEmpty(dt.Rows[0]["Lot_Exp_Date"].ToString()))
                     {
                         DtpLotExpDate.Value = Convert.ToDateTime(dt.Rows[0]["Lot_Exp_Date"].ToString());
+                    }
+                    else
+                    {
+                        DtpLotExpDate.Value = DateTime.Today;
                     }
 
                     txtDILot.Text = dt.Rows[0]["Lot"].ToString();
@@ -512,14 +525,15 @@
                     }
 
                     // The mapping is inverted: not generic selects index 1 and generic selects
-                    // index 0. An unrecognised value leaves the combo as it was.
-                    if (dt.Rows[0]["Generic_Drug"].ToString() == "" || dt.Rows[0]["Generic_Drug"].ToString() == "0")
+                    // index 0. An unrecognised value counts as not generic, as null does, so the
+                    // choice of the previous drug is never kept.
+                    if (dt.Rows[0]["Generic_Drug"].ToString() == "1")
+                    {
+                        cmbDIBrandDrug.SelectedIndex = 0;
+                    }
+                    else
                     {
                         cmbDIBrandDrug.SelectedIndex = 1;
-                    }
-                    else if (dt.Rows[0]["Generic_Drug"].ToString() == "1")
-                    {
-                        cmbDIBrandDrug.SelectedIndex = 0;
                     }
 
                     // "" or "no" select 0 and "yes" selects 1. Any other value is parsed as the
@@ -613,8 +627,8 @@
 
         /// <summary>
         /// Binds the package rows of the current drug to dgvpackage. Rows are numbered newest
-        /// first, so record ids 10, 12 and 15 get SNo 3, 2 and 1. Nothing is rebound when the drug
-        /// has no packages.
+        /// first, so record ids 10, 12 and 15 get SNo 3, 2 and 1. When the drug has no packages, a
+        /// grid that is already bound is emptied and a grid that was never bound is left alone.
         /// </summary>
         private void getpackage()
         {
@@ -624,7 +638,9 @@
             if (iDrugId != "" && iDrugId != "0" && long.TryParse(iDrugId, out packageDrugId))
             {
                 DataTable dt = DB.GetData("select row_number() over(order by recordid desc) as 'SNo',RecordID, volume, Package ,UnitCost,ODBCost,AcqCost,OtyOnHand,MinQty,MaxQty,UPC	,SKU , Expiry	,Mckesson,ABBC,KandF,RepPh,trent,LastOnlineDate ,LastModifiedDate  from rx_drugpackage where drugid= '" + packageDrugId + "'");
-                if (dt.Rows.Count > 0)
+                // An empty result is bound too when the grid already holds rows, because those rows
+                // belong to another drug or to packages that no longer exist.
+                if (dt.Rows.Count > 0 || dgvpackage.DataSource != null)
                 {
                     dgvpackage.DataSource = dt;
                     DGvPackSetting();
@@ -718,6 +734,12 @@
                 ImageName = "";
                 targetPath = "";
                 ImageName_final = "";
+                // A drug without a picture has no source file, so there is nothing to copy and no
+                // message to show.
+                if (string.IsNullOrEmpty(ImgPath) || ImgPath.Trim() == "")
+                {
+                    return "";
+                }
                 ImageName = DateTime.Now.Ticks.ToString() + ".jpg";
                 sourcePath = ImgPath.Trim().ToString();
                 targetPath = GlobalData.GlobalVariables.DrugImagePath + "\\Images\\" + ImageName;
